Annotation undo/redo commands can only say they target one page. A command that changes several consecutive pages, such as pasting an annotation onto the pages that follow, has no way to tell the shared base class where its work ends, so it must keep that itself. Let a command be created for an unbroken run of pages, and let derived commands read where the run ends, ask whether a given page belongs to it, and walk through its pages in order. A run that ends before it starts must be refused. Commands created for a single page must behave exactly as today.

The constructor of CDtAnnotationUndoRedoCommand takes a single i_targetPageNumber and stores it in TargetPageNumber, which has a private setter and, as its comment says, stays the same across doing, undoing and redoing. That is the whole of what the base class knows about where a command acts. For a command that edits one annotation on one page it is enough.

It is not enough for a command that touches a stretch of pages. The program has CDtSubsequentPagesPasteAnnotationCommand deriving from this class, and its name says it works on more than one page. With the present constructor it can hand over only one number, so it probably keeps the rest of its extent in members of its own. The base class then carries a target that is true but incomplete, and nothing in its type hints at that.

The need is therefore in the shape of the state here, not in undo or redo themselves. The extent of a command has the same nature as its page: it is known at construction and must not drift between an undo and the following redo. It belongs beside TargetPageNumber, with the same private setter and the same validation up front, so that a derived class cannot get the two out of step.

I considered turning the target into a list of arbitrary page numbers. That would be more general, but it raises questions this class has no reason to answer: duplicates, ordering, an empty list, and what TargetPageNumber should then return. A first page and an end page keep the existing property meaningful, since it simply becomes the first page of the run. Commands over scattered pages can still manage their own list as they can now.

For construction I add an overload with a fifth parameter, i_targetEndPageNumber, and let the existing four-parameter constructor delegate to it with the same page given twice. An optional parameter on the existing signature would need some sentinel for "not given", and it would change the constructor that already compiled derived classes bind to. Delegation keeps that signature intact and leaves one body that validates, assigns and calls InitializeUndoRedo, so registration still happens once per instance.

The order of the checks matters for compatibility. The new comparison, i_targetEndPageNumber < i_targetPageNumber, goes after the facade and negative page checks. If a derived class passes -1 through the four-parameter constructor, the new body receives -1 and -1, and the negative page check throws ArgumentOutOfRangeException for "i_targetPageNumber", just as it does today. The new comparison could not fire for that input anyway, because equal values pass it. No existing caller can meet the new exception, since the delegating constructor always supplies equal numbers.

No separate negative check is needed for the end page. Once the first page is known not to be negative, an end page that is not below it cannot be negative either. A first page of 7 with an end page of 3 is logged and rejected with ArgumentOutOfRangeException naming "i_targetEndPageNumber". I prefer refusing it to swapping the values silently, because a reversed run most likely means the arguments were mixed up. Both page values are assigned before InitializeUndoRedo is called, so the state is complete by the time undo and redo are bound.

Derived classes get three protected members. TargetEndPageNumber exposes the stored end, IsTargetPage answers whether a page lies in the run, and GetTargetPageNumbers yields the pages from first to end in ascending order. Without the last two, every multi-page command would write its own bounds, and an off-by-one in one of them would leave an undo that misses the final page. The enumeration is lazy and reads only values fixed at construction, so walking it again in a later redo gives the same pages. It needs System.Collections.Generic for its return type, and that is the only new import.

Take a command whose work starts on page 3 and runs to page 7. Under the present lines it can pass 3 only, TargetPageNumber is 3, and the 7 has no place in the base class. Under the new lines it passes 3 and 7: TargetPageNumber is still 3, TargetEndPageNumber is 7, IsTargetPage gives true for 3 and 7 and false for 2 and 8, and the enumeration yields 3, 4, 5, 6, 7. A command that passes only 3 has an end page of 3, belongs to page 3 alone, and yields a single number.

The comments need care as well. The one at the top of the constructor body lists what throws before anything is registered, so it has to include a run that ends before it starts. The summary of TargetPageNumber should say that it is the first page when there is a run, otherwise a reader of a multi-page command could take it for the whole target. I do not check the end page against the length of the document, because the present code makes no such check for the first page either, and that judgement stays with the derived commands.

A test can use a small derived class that exposes the protected members. It should pin that the four-parameter form gives equal first and end pages, that both bounds are inclusive while their outer neighbours are not, that the pages come in ascending order on repeated walks, that 7 to 3 is refused naming the end page parameter, and that -1 through the old form still names i_targetPageNumber. A run from 0 to 0 should be accepted as one page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
 using Selnevel.elroVo.Editor.Integrate.Editor.ViewModel;
 
@@ -28,9 +29,23 @@
 		/// <param name="i_pdfModelFacade">PDF model facade.</param>
 		/// <param name="i_targetPageNumber">Page number.</param>
 		protected CDtAnnotationUndoRedoCommand(string i_modeKey, CDtDocumentViewModel i_documentViewModel, CDtPDFModelFacade i_pdfModelFacade, int i_targetPageNumber)
+			: this(i_modeKey, i_documentViewModel, i_pdfModelFacade, i_targetPageNumber, i_targetPageNumber)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CDtAnnotationUndoRedoCommand class for a range of pages.
+		/// </summary>
+		/// <param name="i_modeKey">Mode key information.</param>
+		/// <param name="i_documentViewModel">Document view model.</param>
+		/// <param name="i_pdfModelFacade">PDF model facade.</param>
+		/// <param name="i_targetPageNumber">First page number of the range.</param>
+		/// <param name="i_targetEndPageNumber">Last page number of the range. The page itself is included.</param>
+		protected CDtAnnotationUndoRedoCommand(string i_modeKey, CDtDocumentViewModel i_documentViewModel, CDtPDFModelFacade i_pdfModelFacade, int i_targetPageNumber, int i_targetEndPageNumber)
 			: base(i_modeKey, i_documentViewModel)
 		{
-			// A null facade or a negative page throws before any undo or redo is registered.
+			// A null facade, a negative page or a range that ends before it starts throws before any
+			// undo or redo is registered.
 			if(i_pdfModelFacade == null)
 			{
 				CDtDefines.LOGGER.LogError("i_pdfModelFacadeにnullは渡せません", i_pdfModelFacade);
@@ -44,8 +59,16 @@
 				throw new ArgumentOutOfRangeException("i_targetPageNumber");
 			}
 
+			// An end page equal to the first page is a range of one page.
+			if(i_targetEndPageNumber < i_targetPageNumber)
+			{
+				CDtDefines.LOGGER.LogError("i_targetEndPageNumberにi_targetPageNumberより小さい値は渡せません", i_targetEndPageNumber);
+				throw new ArgumentOutOfRangeException("i_targetEndPageNumber");
+			}
+
 			this._pdfModelFacade = i_pdfModelFacade;
 			this.TargetPageNumber = i_targetPageNumber;
+			this.TargetEndPageNumber = i_targetEndPageNumber;
 			// This registers undo and redo. Since both are abstract, the overrides of the derived
 			// class are the ones bound.
 			this.InitializeUndoRedo(this.undo, this.redo);
@@ -69,12 +92,24 @@
 		}
 
 		/// <summary>
-		/// Access target page number
+		/// Access target page number.
+		/// It is the first page when the command targets a range of pages.
 		/// </summary>
 		protected int TargetPageNumber
 		{
 			// The page is set only in the constructor, so it stays the same across doing, undoing
 			// and redoing.
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Access the last page number of the target range.
+		/// It equals TargetPageNumber when the command targets a single page.
+		/// </summary>
+		protected int TargetEndPageNumber
+		{
+			// Like the first page, it is set only in the constructor.
 			get;
 			private set;
 		}
@@ -99,5 +134,31 @@
 		protected abstract CDtUndoRedoEditResult redo();
 
 		#endregion Method - CWUndoRedoEditPageCommand.
+
+		#region Method - Target pages
+
+		/// <summary>
+		/// Checks whether a page is one of the target pages.
+		/// </summary>
+		/// <param name="i_pageNumber">Page number to check.</param>
+		/// <returns>It returns true if the page is in the target range, both ends included.</returns>
+		protected bool IsTargetPage(int i_pageNumber)
+		{
+			return this.TargetPageNumber <= i_pageNumber && i_pageNumber <= this.TargetEndPageNumber;
+		}
+
+		/// <summary>
+		/// Enumerates the target pages.
+		/// </summary>
+		/// <returns>It returns the page numbers in ascending order, both ends included.</returns>
+		protected IEnumerable<int> GetTargetPageNumbers()
+		{
+			for(int pageNumber = this.TargetPageNumber; pageNumber <= this.TargetEndPageNumber; pageNumber++)
+			{
+				yield return pageNumber;
+			}
+		}
+
+		#endregion Method - Target pages
 	}
 }
